CircleButton gives no sign that it is being touched. Its background depends only on whether it is selected, so nothing changes while a finger is down, and a button whose normal and active colors are the same never reacts at all. The list adapter sets up its select and preview buttons in just that way.

Let a screen opt in to a distinct background color while the button is held, with a sensible default color that can be replaced. Selected and unselected buttons should both show it. Buttons that do not opt in must look and behave as they do today.

The background is decided in a single statement in Update: the active color if IsSelected, otherwise the normal color. The class comment says what triggers it, namely a change to either color or to IsSelected, and that a click flips IsSelected before ButtonClicked is raised. A press is not among those triggers, and Update never asks about it. The user therefore sees nothing until the click has completed, and what they see then depends entirely on the two colors being different.

That last condition is not always met. ItemsListAdapter assigns previewBackgroundColor to both BackgroundColor and ActiveBackgroundColor on its Select and PlayPreview buttons, so the toggle makes no difference to their fill. For them the expression yields the same color whatever IsSelected holds, and a touch is acknowledged only by whatever the click handler goes on to do. Setting different colors there would not be a fix, because it would leave a lasting selected look that those buttons seem meant to avoid. What is missing is a momentary color.

I want this to be opt-in, since a third color that is always live would alter every existing button. So I add two properties: PressedBackgroundColor for the color, and UsePressedBackgroundColor, false by default, to switch it on. I considered treating an unset color as "off", but that depends on whether EngineColor can be null, which I would have to check, and it makes switching back off awkward. A plain boolean works either way, and it suits list rows, whose views are probably reused. The default color follows the convention already here: a cb field holding the value, copied into the live field by Init. I choose 190, 189, 185, a darker version of the 223, 222, 218 used for the unselected state.

To learn about presses, I override DrawableStateChanged, which Android calls whenever the view's drawable state changes, and read the view's own Pressed property in Update. The alternative is a touch listener that tracks down, up and cancel. That would repeat work the framework already does, and it is easy to get wrong when a list starts scrolling and takes the gesture over. With Pressed, the framework clears the flag on cancel and the same callback fires again, so the button cannot stay stuck in the held color.

The callback needs some care. It also fires for changes such as focus or enabled, and base view constructors may trigger it before Init has created the renderer. I therefore call Update only when the option is on and _buttonRenderer is not null. The null check also covers the stretch in Dispose after the renderer has been released. With the option off, the override does nothing beyond calling base, so existing buttons gain no extra repaints. With it on, a focus change may assign the same color again, which is harmless.

Take a button with the default colors and the option on. Unselected, it shows 223, 222, 218, and today it goes on showing that while held. With the change it shows 190, 189, 185 during the hold. On release the click makes it selected and it settles on 92, 194, 118. The order of the click and the end of the press does not matter: if IsSelected flips first, Update still picks the pressed color, and the release then repaints with the active one. For a button with both colors set to previewBackgroundColor, the held color appears and then gives way to previewBackgroundColor again.

Both new setters call Update, like their neighbours. Turning the option off in the middle of a press therefore returns the button to its normal or active color at once, and changing the pressed color while it is held takes effect immediately. The class comment and the summary above the default colors both list what exists today, so each has to mention the new color.

A test should set Pressed directly on a button and read ButtonRenderer.BackgroundColor. It should pin four things: with the option off, pressing changes nothing; with it on, the pressed color wins in both the selected and the unselected state; releasing restores the color that matches IsSelected; and switching the option off while pressed restores it as well. It still has to be checked that assigning the renderer's color from inside DrawableStateChanged does not trigger another drawable state change, though that probably amounts to a simple redraw.

@@ -2,8 +2,10 @@
  * An image button that toggles a selected state on each click and shows that state through its
  * background color. Init, reached from every constructor, sets the default colors, creates a
  * BackgroundRenderer for this view with zero border width, paints the background and subscribes to
- * Click. Each change to either color or to IsSelected repaints through Update, which picks the
- * active color when selected and the normal color otherwise. A click flips IsSelected first and
+ * Click. Each change to a color or to IsSelected, and each press or release once
+ * UsePressedBackgroundColor is set, repaints through Update. It picks the pressed color while such
+ * a button is held, else the active color when selected and the normal color otherwise. A click
+ * flips IsSelected first and
  * then raises ButtonClicked with the new state.
  */
 using Android.Content;
@@ -22,12 +24,15 @@
         private BackgroundRenderer<CircleButton> _buttonRenderer;
         
         /// <summary>
-        /// Default unselected and selected colors, copied into the live fields by Init.
+        /// Default unselected, selected and pressed colors, copied into the live fields by Init.
         /// </summary>
         private EngineColor cbActiveBackgroundColor = new EngineColor(92, 194, 118, 255);
         private EngineColor cbBackgroundColor = new EngineColor(223, 222, 218, 255);
+        private EngineColor cbPressedBackgroundColor = new EngineColor(190, 189, 185, 255);
         private EngineColor _backgroundColor;
         private EngineColor _activebackgroundColor;
+        private EngineColor _pressedBackgroundColor;
+        private bool _usePressedBackgroundColor;
         private bool _isSelected;
 
         public delegate void SwitchButtonEventHandler(object sender, bool state);
@@ -63,6 +68,32 @@
             set
             {
                 _activebackgroundColor = value;
+                Update();
+            }
+        }
+
+        public EngineColor PressedBackgroundColor
+        {
+            get
+            {
+                return _pressedBackgroundColor;
+            }
+            set
+            {
+                _pressedBackgroundColor = value;
+                Update();
+            }
+        }
+
+        public bool UsePressedBackgroundColor
+        {
+            get
+            {
+                return _usePressedBackgroundColor;
+            }
+            set
+            {
+                _usePressedBackgroundColor = value;
                 Update();
             }
         }
@@ -109,6 +140,7 @@
             // before Update, because Update reads both.
             _backgroundColor = cbBackgroundColor;
             _activebackgroundColor = cbActiveBackgroundColor;
+            _pressedBackgroundColor = cbPressedBackgroundColor;
             _buttonRenderer = new BackgroundRenderer<CircleButton>(this);
             // Width 0 replaces the renderer's 1 dp default stroke width and keeps its border
             // color.
@@ -128,7 +160,19 @@
 
         private void Update()
         {
-            _buttonRenderer.BackgroundColor = IsSelected ? _activebackgroundColor.ToAndroidColor() : _backgroundColor.ToAndroidColor();
+            EngineColor color = IsSelected ? _activebackgroundColor : _backgroundColor;
+            if (_usePressedBackgroundColor && Pressed)
+                color = _pressedBackgroundColor;
+            _buttonRenderer.BackgroundColor = color.ToAndroidColor();
+        }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            // The base constructors may get here before Init has created the renderer.
+            if (_usePressedBackgroundColor && _buttonRenderer != null)
+                Update();
         }
 
         protected override void Dispose(bool disposing)
